GallalixProperty offers a PropertyChanged event, but setting the device or pending value never raises it, so subscribers hear nothing. Listeners should be told once whenever an assignment really alters either value, including when a pending value is committed or dropped, so they need not poll.

PropertyChanged is declared as a plain public event, but neither the DeviceValue setter nor the PendingValue setter invokes it. The device setter stores the byte, stamps the time and drops a matching pending value; the pending setter stores, ignores or drops its value. Both finish silently, so anything attached to the event waits forever and has to poll to learn that a value moved or that a pending value was committed.

I raise the event from the two setters, through a small private method that copies the delegate, checks it for null and passes EventArgs.Empty. The event type is already EventHandler, so subscribers keep their signature and read the new state from the sender. I considered comparing CurrentValue before and after, but that misses a commit: with device 0x05 and pending 0x0A, writing 0x0A to DeviceValue leaves the effective value at 0x0A while the pending value disappears. Callers commit in just this way, assigning the pending value to DeviceValue after a write, and a listener showing unsaved state needs to hear of it. So I compare the stored values themselves.

In that example the present setter tells nobody; the new one raises the event once, although both the device value and the pending value change, because the call comes after both updates. Handlers therefore never see a half-finished state. Writing 0x05 again while the device value is 0x05 and nothing is pending still refreshes the timestamp but raises nothing. On the pending side I keep the previous nullable value and compare at the end, which covers all branches: null to 0x0A raises, 0x0A to null raises, while 0x0A again or null over null does not.

Handlers run synchronously inside the setter, so an exception from one reaches whoever assigns the value. Whether anything already subscribes still has to be checked, since such code would start running. I leave loading and default filling silent and say so on the event, because neither is an assignment by a caller. A test should count events for a new pending value, a repeated one, a dropped one, a commit and an unchanged device write, and check that the pending value is already null when the commit handler runs.

@@ -56,6 +56,7 @@
         {
             set 
             {
+                bool changed = _deviceValue != value;
                 _deviceValue = value;
                 // The timestamp is set on each write, even when the value does not change.
                 _deviceTimeStamp = DateTime.Now;
@@ -64,6 +65,12 @@
                 if (_pendingValue != null && _pendingValue.Value == value)
                 {
                     _pendingValue = null;
+                    changed = true;
+                }
+
+                if (changed)
+                {
+                    OnPropertyChanged();
                 }
             }
 
@@ -85,6 +92,8 @@
         {
             set 
             {
+                byte? previous = _pendingValue;
+
                 // Assigning null drops any pending value at once (the else branch below); a
                 // non-null value equal to the device value drops it too.
                 if (value != null)
@@ -112,6 +121,11 @@
                 {
                     _pendingValue = null;
                 }
+
+                if (_pendingValue != previous)
+                {
+                    OnPropertyChanged();
+                }
             }
 
             get { return _pendingValue; }
@@ -153,7 +167,20 @@
         #endregion
 
         #region PropertyChanged
+        /// <summary>
+        /// Raised once after an assignment to DeviceValue or PendingValue has changed either
+        /// value. Load and GetCurrentValue do not raise it.
+        /// </summary>
         public event EventHandler PropertyChanged;
+
+        private void OnPropertyChanged()
+        {
+            EventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
 
         #region Private Fields
